Unit slots are pooled and refreshed, but their tweens are never managed. Each time a slot shows the challenge bonus, a new endless pulse is started on the bonus image and nothing ever stops it. Reset hides the image but leaves the pulse running and the colour half-faded. When a refreshed slot no longer qualifies for the bonus, the bonus stays visible. A new use animation can also fight with one that is still running. Slots should run at most one tween per effect. Tweens should stop on reset and on destroy, and the bonus should show only while it applies.

The slot drives two DOTween effects. The first is the use icon. UseAnimation builds a sequence that takes use_image from scale 1.5 and alpha 0 to scale 0.75 and alpha 1 over 0.5 seconds, and stores it in useSequence. The second is the bonus pulse. ShowBounsEffect activates bounsEffect_image and bonus_text, then builds a local sequence, Seq, that tweens the image colour to white at alpha 0.5 with SetLoops(-1, LoopType.Yoyo). That sequence lives only in a local variable, and nothing else in the class holds a reference to it.

Because of that, nothing can ever stop the pulse. Reset deactivates the bonus image and text, and DOTween keeps running the tween on the inactive image. The slot implements IReset, so it is probably pooled. A pooled slot that once showed a bonus therefore keeps an endless tween alive for as long as the object exists. When the slot is reused and shows the bonus again, the image starts from whatever colour the old pulse left. A second sequence is then layered on top, and two yoyo tweens compete for the same colour.

The stacking does not need a pool. Take a slot that gets SetInfo for an SPParty unit, where the SPStage main panel reports a Challenge stage and CheckHaveBonus returns true. Today that produces one looping sequence. Calling SetInfo again for the same unit, as a list refresh would, produces a second looping sequence on the same image. There is still no handle to either one.

The reverse case is also wrong. SetEffect only ever shows the bonus and never hides it. Suppose the slot showed a bonus unit and then gets SetInfo for a unit where CheckHaveBonus is false. The bonus image and text stay active and keep pulsing. The Leader and Explore branches of SetInfo never call SetEffect, so a slot refreshed into one of those modes also keeps a stale bonus. Unless Reset happens to run between the two calls, the wrong unit shows a challenge bonus.

The use icon has related problems. UseAnimation overwrites useSequence without stopping the previous one. Two calls in quick succession leave two sequences driving use_image's scale and colour at once. SetUse sets the end or start state instantly, but a sequence still in flight overwrites that state on its next update. The "0" branch calls useSequence.Complete(). If UseAnimation has never been called with a real id, useSequence is null and Complete() has nothing to complete. If the last sequence has already finished, it was auto-killed, and completing it does nothing useful. Reset restores use_image's scale and colour, but it also leaves any running sequence alone, and that sequence then undoes the restore.

My plan is to give each effect a single owned handle and a single way to stop it. I keep useSequence and add a bonusSequence field. A small static helper takes a Sequence by reference. It kills the sequence if it is non-null and still active according to IsActive, and then clears the reference. Checking IsActive avoids calling Kill on a tween DOTween has already recycled. StopUseSequence wraps the helper for the use icon. A new HideBonusEffect kills the pulse, restores the bonus image colour and deactivates the bonus image and text.

Restoring the colour needs a baseline. The current code tweens away from whatever colour the image has and never returns. I capture bounsEffect_image.color in a new Awake into bonusBaseColor, before any pulse can run. The field starts as Color.white, so it is sensible even before Awake. I prefer capturing over hard-coding white, because the prefab may tint the image, and restoring to white would change how a fresh slot looks. ShowBounsEffect now kills any existing pulse first and resets the colour to this base. It then stores the new sequence in bonusSequence. A refresh therefore restarts one pulse instead of stacking another.

SetEffect keeps its condition exactly as it is, including the two panel lookups. The only change is that it computes a result flag, which defaults to false, instead of nesting the show call. When the flag is true it shows the bonus. When it is false it calls HideBonusEffect, so an SPParty slot in a non-Challenge stage, or a unit without a bonus, no longer carries a leftover effect. The Leader and Explore branches of SetInfo call HideBonusEffect as well, since those modes never show a bonus.

I considered leaving hiding to Reset alone and trusting the pool to call it. That would not cover a slot that gets SetInfo twice without being returned to the pool. The popup calls SetLeader directly on existing slots, so slots clearly live on across updates. Making SetInfo settle the bonus state itself is the sturdier choice.

For the use icon, UseAnimation now calls StopUseSequence before anything else. In the "0" branch it then sets the hidden state directly instead of calling Complete(). The visible result matches the old one: the previous code completed the sequence and then immediately wrote scale 1.5 and alpha 0 anyway. This form also works when no sequence has ever been created. In the other branch the new sequence is built exactly as before, with the same prepend callback, scale and colour tweens, durations and InExpo ease. It simply never overlaps an older one. SetUse also stops the running sequence first, so its instant state holds.

Reset now calls HideBonusEffect and StopUseSequence in place of its two bonus SetActive calls. That keeps the deactivation and adds the kill and the colour restore. The rest of Reset is unchanged: the button text and background colours, the cleared material and the use_image scale and alpha. A new OnDestroy kills both sequences, so a destroyed slot leaves nothing running on images that are about to disappear. I deliberately skip OnDisable. Killing there would drop a visible pulse on a slot that is only hidden for a moment and shown again without a new SetInfo.

Here is a concrete before-and-after. Call SetInfo twice for a bonus unit under SPParty Challenge, then SetInfo for a unit without a bonus, then Reset. Today this leaves two endless yoyo sequences on bounsEffect_image. The bonus stays visible after the third call, and after Reset the image is inactive, still tweening, with a colour anywhere between its base and alpha 0.5. With the new code, the second call replaces the first pulse, and the third call kills it, restores the base colour and hides the image and text. Reset then finds nothing to kill. As a second example, UseAnimation("0") on a fresh slot calls Complete() on a null useSequence today. With the new code it simply leaves the icon at scale 1.5 and alpha 0.

The file header, the ShowBounsEffect loop comment and the UseAnimation and SetUse summaries describe the old behaviour. The loop comment in particular says the pulse repeats forever from the current colour. I update each of them to match the new behaviour, and I add short summaries for the new fields and HideBonusEffect. Public signatures stay the same. The popup's calls to SetInfo with its click function and to SetLeader behave as before, apart from no longer leaving a stale bonus behind.

A test should pin down three things. First, after repeated SetInfo calls for a bonus unit, DOTween.TweensByTarget on bounsEffect_image reports at most one running tween. Second, after a switch to a unit without a bonus, or after Reset, no tween targets the image, its colour equals the captured base, and both bonus objects are inactive. Third, UseAnimation("0") on a fresh slot does not throw, and two quick UseAnimation calls with a real id leave one sequence that ends at scale 0.75 and alpha 1.

@@ -2,7 +2,8 @@
  * A unit slot that styles itself from the select type it is given. SetInfo stores the id and click
  * action, fills in name, power and icon, then picks the button look. Leader compares against the
  * player's leader. Explore and every other type ask the Popup_SelectUnit panel about exploring and
- * party membership; types other than Leader and Explore also check for a challenge bonus. Reset
+ * party membership; types other than Leader and Explore also check for a challenge bonus, and the
+ * bonus pulse is stopped whenever a slot no longer qualifies. Reset stops any running tween and
  * returns the bonus, button and use-icon visuals to their defaults so a slot can be reused.
  */
 using UnityEngine;
@@ -25,15 +26,26 @@
 	private  Action<string> buttonAction;
 	private  string unitId;
 
+	/// <summary>
+	/// The appear tween of use_image; only one runs at a time.
+	/// </summary>
 	private Sequence useSequence;
 	/// <summary>
+	/// The endless pulse of bounsEffect_image while the bonus is shown.
+	/// </summary>
+	private Sequence bonusSequence;
+	/// <summary>
+	/// The colour bounsEffect_image has before any pulse, restored when the pulse stops.
+	/// </summary>
+	private Color bonusBaseColor = Color.white;
+	/// <summary>
 	/// Indexed 0 for leader or party member, 1 for unselected, 3 for exploring.
 	/// </summary>
 	private string[] outLine_colors = { "1F4C74FF", "6D2319FF","134610FF","000000FF" };
 
 	public void Reset() {
-		bounsEffect_image.gameObject.SetActive(false);
-		bonus_text.gameObject.SetActive(false);
+		HideBonusEffect();
+		StopUseSequence();
 		ElneRo.Utility.GetComponent<Text>(select_btn, "Btn_Text").color = Color.white;
 		ElneRo.Utility.GetComponent<Image>(select_btn, "Bg_Image").color = Color.white;
 		ElneRo.Utility.GetComponent<Image>(select_btn, "Bg_Image").material = null;
@@ -41,6 +53,15 @@
 		use_image.color = new Color(1f, 1f, 1f, 0f);
 	}
 	
+	private void Awake() {
+		bonusBaseColor = bounsEffect_image.color;
+	}
+
+	private void OnDestroy() {
+		KillSequence(ref useSequence);
+		KillSequence(ref bonusSequence);
+	}
+
 	private void Start() {
 		// Uses += so handlers already on the listener stay attached.
 		EventListenerScroll.Get(select_btn).onClick += this.OnClickFunction;
@@ -60,9 +81,11 @@
 		
 		SetUnitInfo();
 		if (_type == ENUM.SelectType.Leader) {
+			HideBonusEffect();
 			SetLeader(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_User_Info().userinfo_data.leader_unit);
 		}
 		else if (_type == ENUM.SelectType.Explore) {
+			HideBonusEffect();
 			SetExploreUnit(unitId);
 		}
 		else {
@@ -79,34 +102,41 @@
 
 	void SetEffect() {
 		// The bonus is shown only for SPParty selection, when the SPStage main panel reports a
-		// Challenge stage and its CheckHaveBonus is true for this unit.
+		// Challenge stage and its CheckHaveBonus is true for this unit. In every other case a bonus
+		// left over from the unit this slot showed before is hidden.
+		var result = false;
 		if (selectMode == ENUM.SelectType.SPParty &&
 			MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SPStage_Main>(ENUM.GamePanelType.SPStage, ENUM.PanelType.Main).GetStageType() ==
 			ENUM.StageType.Challenge) {
-			var result = MonoBehaviourSingleton<PanelManager>.Instance
+			result = MonoBehaviourSingleton<PanelManager>.Instance
 				.GetPanelScript<SPStage_Main>(ENUM.GamePanelType.SPStage, ENUM.PanelType.Main).CheckHaveBonus(unitId);
-			if (result) {
-				ShowBounsEffect();
-			}
+		}
+		if (result) {
+			ShowBounsEffect();
+		}
+		else {
+			HideBonusEffect();
 		}
 	}
 	/// <summary>
 	/// Sets the use icon instantly to the end state of UseAnimation (scale 0.75, opaque) or its
-	/// start state (scale 1.5, transparent), with no tween.
+	/// start state (scale 1.5, transparent), with no tween. Any appear tween still running is
+	/// stopped first so it cannot overwrite this state.
 	/// </summary>
 	void SetUse(bool isUse) {
+		StopUseSequence();
 		use_image.transform.localScale = isUse ? new Vector3(0.75f, 0.75f, 1f) : new Vector3(1.5f, 1.5f, 1f);
 		use_image.color = isUse ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 1f, 1f, 0f);
 	}
 
 	/// <summary>
-	/// unit_id "0" means the slot was cleared: the running sequence is completed and the icon
-	/// hidden. Any other id replays the appear tween, from scale 1.5 and alpha 0 to 0.75 and alpha
-	/// 1 over 0.5 seconds.
+	/// Any appear tween still running is stopped first. unit_id "0" means the slot was cleared:
+	/// the icon is hidden at once, which is safe even when no tween has been played yet. Any other
+	/// id replays the appear tween, from scale 1.5 and alpha 0 to 0.75 and alpha 1 over 0.5 seconds.
 	/// </summary>
 	public void UseAnimation(string unit_id) {
+		StopUseSequence();
 		if (unit_id == "0") {
-			useSequence.Complete();
 			use_image.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
 			use_image.color = new Color(1f, 1f, 1f, 0f);
 		}
@@ -124,12 +154,37 @@
 	
 	
 	void ShowBounsEffect() {
+		// A slot that is refreshed while already pulsing keeps a single pulse, restarted from the
+		// base colour instead of stacking another endless tween on the same image.
+		KillSequence(ref bonusSequence);
+		bounsEffect_image.color = bonusBaseColor;
 		bounsEffect_image.gameObject.SetActive(true);
 		bonus_text.gameObject.SetActive(true);
-		// SetLoops(-1, Yoyo) repeats forever, pulsing the bonus image between its current colour
-		// and half alpha every 0.5 seconds.
-		var Seq = DOTween.Sequence();
-		Seq.Append(bounsEffect_image.DOColor(new Color(1f, 1f, 1f, 0.5f), 0.5f)).SetLoops(-1, LoopType.Yoyo);
+		// SetLoops(-1, Yoyo) repeats until HideBonusEffect or OnDestroy kills it, pulsing the bonus
+		// image between its base colour and white at half alpha every 0.5 seconds.
+		bonusSequence = DOTween.Sequence();
+		bonusSequence.Append(bounsEffect_image.DOColor(new Color(1f, 1f, 1f, 0.5f), 0.5f)).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Stops the bonus pulse, restores the bonus image colour and hides the bonus image and text.
+	/// </summary>
+	void HideBonusEffect() {
+		KillSequence(ref bonusSequence);
+		bounsEffect_image.color = bonusBaseColor;
+		bounsEffect_image.gameObject.SetActive(false);
+		bonus_text.gameObject.SetActive(false);
+	}
+
+	void StopUseSequence() {
+		KillSequence(ref useSequence);
+	}
+
+	static void KillSequence(ref Sequence seq) {
+		if (seq != null && seq.IsActive()) {
+			seq.Kill();
+		}
+		seq = null;
 	}
 
 	private void GetUnitPower() {
